When a save is loaded, discovered map tiles get the "completed" symbol if any collected item "belongs" to them. Today an item counts as belonging to a tile whenever the tile id appears anywhere in the item's key. Tile "R1" therefore picks up items collected in "R12", and "R0" picks up items from "R0_East". The map then shows tiles as done that are not, and because the symbol toggles, this can also corrupt what the player sees. An item should only count for the tile whose id it actually carries.

LoadDiscoveredMapTiles walks every discovered tile, opens it, and then decides whether to swap its symbol. The chest case is exact: it looks up tileMapId in tresureChests and, if the value is true, swaps once and moves on. The collectible case is not exact. It loops over every entry in collectibles and swaps the symbol as soon as it finds a collected entry whose key contains tileMapId as a substring. The comment right above that loop already admits the weakness: tile "R1" matches both "R1_a" and "R12_a".

Substring matching is wrong in more than one direction. A shorter id is contained in every longer id that begins with it, so "R1" matches "R10_…", "R11_…" and "R12_…". Tile ids can themselves contain underscores, since the save tests use "R0_East", so "R0" also matches "R0_East_a". An id can even match in the middle of another key, for example "1_a" inside "R1_a". Each false match sets a wrong symbol, and because ShowOpenChestSymbol toggles rather than sets a state, a wrong call is not harmless. It leaves a tile shown as done that the player never finished.

The key format implied by the comment is the tile id, an underscore, and a short suffix that names the item within the tile, as in "R1_a". So the honest rule is that a collectible belongs to a tile when its key is that tile id followed by "_" and a suffix that contains no further underscore. I also want to keep accepting a key that equals the tile id exactly. The old substring test matched that case, and I do not want to drop a match that was correct.

I considered reading the tile id as everything before the last underscore and comparing that with tileMapId. It handles "R1_a" and "R0_East_a" well. However, a key that is exactly a tile id with an underscore, such as "R0_East", would then resolve to "R0" and stop matching its own tile. Checking from the tile side avoids this. The key equals the tile id, or it starts with the tile id plus "_" and has no underscore after that point. I considered a plain StartsWith(tileMapId + "_") as well, but it still lets "R0" claim "R0_East_a", which is one of the cases I want to remove.

Both comparisons should be ordinal. The old string.Contains(string) was ordinal, and tile ids are technical keys, not text to be compared by culture. StartsWith without a comparison argument would quietly switch to culture-sensitive matching, so I pass StringComparison.Ordinal explicitly. System is already imported for Exception, so no new using is needed.

I put the rule into a small private static helper next to LoadDiscoveredMapTiles. The loop condition then reads as intent: the entry is collected and it belongs to this tile. The loop keeps its shape and still breaks after the first hit, so each tile is swapped at most once, as the comment about toggling demands. The chest branch with its continue stays untouched, and the order of checks does not change. I also rewrite the comment above the loop, because its statement that "R1" matches "R12_a" becomes false.

Here are some examples under the current lines. With tile "R1" discovered, no chest for it, and collectibles {"R12_a": true}, the loop finds "R12_a".Contains("R1") true and swaps the symbol on R1. With tile "R0" and collectibles {"R0_East_a": true}, it swaps R0 as well. Under the new lines, "R12_a" does not start with "R1_", so R1 is left alone. "R0_East_a" starts with "R0_", but another underscore follows at index 7, so R0 is also left alone. Tile "R0_East" with the same entry does match, because after "R0_East_" only "a" remains. The save test's tile "R0_East" with a key "R0_East_a" set to true keeps getting its symbol.

Some edge cases remain. A key with no underscore that equals the tile id still matches, as before. A key like "R1_a_b" no longer matches tile "R1". Under the assumed format it would belong to a tile "R1_a", so that is the intended outcome, but whether any stored key uses such a multi-part suffix still has to be checked against the places that write collectibles, probably SkillActivator and StateActivator. Collected entries with value false are still ignored. An empty tile id would only match an empty key or keys like "_a". Neither should occur in practice, and neither gets worse than the old behaviour, where the empty string matched every key.

Nothing public changes. The signatures of LoadDiscoveredMapTiles and ShowOpenChestSymbol stay as they are, and the stored dictionaries keep their format. Only which tiles get their symbol swapped on load changes, and that is exactly the fix.

A test should load discovered tiles "R1" and "R12" with collectibles {"R12_a": true} and assert that only R12 shows the symbol. A second case should use tiles "R0" and "R0_East" with {"R0_East_a": true} and pin that only R0_East changes. A third should confirm that a key equal to the tile id and a false-valued entry behave as before.

@@ -113,11 +113,11 @@
                 continue;
             }
 
-            // Collectibles are matched by substring. Tile "R1" matches the keys "R1_a" and
-            // "R12_a".
+            // Collectibles are matched by the tile id they carry. Tile "R1" matches the key
+            // "R1_a" but neither "R12_a" nor "R1_East_a".
             foreach (KeyValuePair<string, bool> collectible in collectibles)
             {
-                if (collectible.Key.Contains(tileMapId) && collectible.Value)
+                if (collectible.Value && CollectibleBelongsToTile(collectible.Key, tileMapId))
                 {
                     _maskActivator.ShowOpenChestSymbol(tileMapId);
                     break;
@@ -126,5 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether a collectible key belongs to the given map tile. A key belongs to a tile if it
+    /// equals the tile id or consists of the tile id, an underscore and a suffix without further
+    /// underscores, e.g. "R1_a" for tile "R1" or "R0_East_a" for tile "R0_East".
+    /// </summary>
+    private static bool CollectibleBelongsToTile(string collectibleKey, string tileMapId)
+    {
+        if (string.Equals(collectibleKey, tileMapId, StringComparison.Ordinal))
+        {
+            return true;
+        }
 
+        string prefix = tileMapId + "_";
+        if (!collectibleKey.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A further underscore means the key belongs to a longer tile id, e.g. "R0_East_a" is not
+        // part of tile "R0".
+        return collectibleKey.IndexOf('_', prefix.Length) < 0;
+    }
 }
